A production slip row holds a production start and end date, but nothing says how many days lie between them. Every report or filter has to work that out itself. Offer the span in calendar days, readable on the object and usable in XPO criteria, without a new column.

DatumProduktionsbeginn is a nullable date whose accessors only return and store its own field, and the header comment states that the properties never read one another. The span between start and end is therefore left to each consumer, who has to decide what a missing date means and whether times of day count. I want one definition of that on the row itself.

I derive the value in a getter and store nothing. A stored number would need a column in an existing table and could drift away from the dates. A plain getter alone would serve code holding a loaded object but not a filter or sort, so the property, ProduktionsdauerTage, also carries a PersistentAlias built on DateDiffDay. That function counts day boundaries, so the getter has to strip the time from both dates before subtracting; otherwise memory and database could disagree on the same row.

Take a start on 3 March at 22:00 and an end on 5 March at 06:00. Today the object offers only the two dates, and a naive subtraction gives 32 hours, which truncates to 1 day. The new getter compares 3 March with 5 March and returns 2. With the start set and the end null it returns null, so an unfinished row is not mistaken for one that starts and ends on the same day, which gives 0. An end before the start yields a negative number; I keep that visible, because clamping it would hide inconsistent dates.

The header comment needs correcting, since its claims about a shared shape and about properties not reading each other now hold only for the stored ones. Assigning a date raises no separate notification for the derived value, so I say so in its summary; a bound view probably has to refresh it. Tests should pin the overnight case, the same-day zero, null on either side and the negative span, and ideally compare a criteria query with the getter.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of the table named on the class onto an XPO persistent object, with one CLR
- * property per column. All properties except Ts share one shape: a private backing field, a
+ * property per column. All stored properties except Ts share one shape: a private backing field, a
  * Persistent attribute naming the column, optional Size and DisplayForClass attributes, a getter
  * that returns the field, and a setter that goes through SetPropertyValue so XPO sees the change.
- * The properties never read or update one another, so the only state they share is the Session
- * passed to the constructor and the change tracking it keeps. Ts is the exception: it exposes the
- * ts column, which is fetched on load but never written back.
+ * The stored properties never read or update one another, so the only state they share is the
+ * Session passed to the constructor and the change tracking it keeps. Ts is the exception: it
+ * exposes the ts column, which is fetched on load but never written back. ProduktionsdauerTage
+ * has no column of its own and is derived from the two production dates.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -458,6 +459,17 @@
 			get => _DatumProduktionsbeginn;
 			set => SetPropertyValue(nameof(DatumProduktionsbeginn), ref _DatumProduktionsbeginn, value);
 		}
+		/// <summary>
+		/// Calendar days from DatumProduktionsbeginn to DatumProduktionsende, or null while either
+		/// date is missing. Times of day are ignored, as DateDiffDay does in criteria, and an end
+		/// before the start gives a negative number. Setting one of the dates raises no separate
+		/// change notification for this property.
+		/// </summary>
+		[PersistentAlias("DateDiffDay([DatumProduktionsbeginn], [DatumProduktionsende])")]
+		public int? ProduktionsdauerTage
+		{
+			get => (DatumProduktionsende?.Date - DatumProduktionsbeginn?.Date)?.Days;
+		}
 		private double _Menge2ZuProduzieren;
 		[Persistent("C056")]
 		[DisplayForClass(Name = nameof(Resources.Menge2ZuProduzieren), ResourceType = typeof(Resources))]
